Opening a subsidiary checks for an existing one by exact region name, but finding a subsidiary by region ignores case. A company with a subsidiary in "Bern" can therefore open a second one in "bern". Lookups by either name always return the first one, so the second can never be reached. The duplicate check should compare region names the same way the lookup does, and reject such a second subsidiary.

Two methods decide whether a company has a subsidiary in a region, and they compare names differently. `HasSubsidiaryInRegion` loops over `Subsidiaries` and compares `subsidiary.Location.Name == regionName`, which is an exact, case-sensitive match. `CheckWhetherSubsidiaryAlreadyExists` relies on it to reject a duplicate. `GetSubsidiaryByRegionName` instead uses `Equals` with `StringComparison.CurrentCultureIgnoreCase` and returns the first match. The doc comment on the check even records the mismatch: "Bern" and "bern" count as different for the check but as the same for the lookup. That is the bug. The guard lets a company open a subsidiary the lookup can never return on its own.

Take a company that already has a subsidiary whose region name is "Bern". Today `CheckWhetherSubsidiaryAlreadyExists("bern")` finds no exact match and does not throw. The caller then books the investment cost through `AddSubsidiaryInvestementCosts` and adds the second subsidiary. Afterwards `GetSubsidiaryByRegionName("bern")` and `GetSubsidiaryByRegionName("Bern")` both return the first subsidiary, because it comes first in the list. The second subsidiary is paid for but unreachable by name. With the fix, the same call throws `UnexpectedGameOperation` with "The company already has a subsidiary in 'bern'.", and `HasSubsidiaryInRegion("BERN")` returns true instead of false.

I could make the lookup case-sensitive instead, but that is the riskier direction. Any caller or saved state that relies on case-insensitive lookup would start getting `InconsistentGameData`. Tightening the guard only rejects a state that is already broken. So I keep the lookup's comparison exactly as it is, `CurrentCultureIgnoreCase`, and move it into one small private static helper. Both `HasSubsidiaryInRegion` and `GetSubsidiaryByRegionName` will call it, so the two cannot drift apart again. I don't switch to an ordinal comparison, because that would quietly change which names the lookup matches.

The management page calls `HasSubsidiaryInRegion(region.Name)` with the region manager's own names. Those probably match the stored `Location.Name` exactly, so that status display keeps its results. The comment above `CheckWhetherSubsidiaryAlreadyExists` becomes false and must be rewritten to state the shared rule. The lookup keeps its first-match behaviour and its exception. Subsidiaries restored from XML are not checked for duplicates here. That is a separate concern, and a save made before this fix could still hold two case variants, which the lookup resolves to the first as before.

A test should add a subsidiary in "Bern" and then assert two things. `CheckWhetherSubsidiaryAlreadyExists("bern")` throws `UnexpectedGameOperation`. `HasSubsidiaryInRegion("BERN")` is true. It should also pin that an unrelated region name still passes the check and that `GetSubsidiaryByRegionName("bern")` still returns the "Bern" subsidiary.

@@ -189,9 +189,9 @@
         }
 
         /// <summary>
-        /// HasSubsidiaryInRegion matches region names exactly, while GetSubsidiaryByRegionName
-        /// ignores case. So "Bern" and "bern" count as different here, but the lookup treats them
-        /// as the same.
+        /// Region names are compared ignoring case, the same way GetSubsidiaryByRegionName looks
+        /// them up. So a subsidiary in "Bern" also blocks a new one in "bern", and every
+        /// subsidiary that can be opened can later be found by its own region name.
         /// </summary>
         public void CheckWhetherSubsidiaryAlreadyExists(string regionName) {
             if (HasSubsidiaryInRegion(regionName)) {
@@ -208,9 +208,13 @@
             Finance.AddTransaction(time, FinanceTransaction.TransactionType.INVESTMENT_COST, -amount);
         }
 
+        /// <summary>
+        /// This uses the same case-insensitive comparison as GetSubsidiaryByRegionName, so both
+        /// agree on whether a region already has a subsidiary.
+        /// </summary>
         public bool HasSubsidiaryInRegion(string regionName) {
             foreach (CompanySubsidiary subsidiary in Subsidiaries) {
-                if (subsidiary.Location.Name == regionName) {
+                if (IsSameRegionName(subsidiary.Location.Name, regionName)) {
                     return true;
                 }
             }
@@ -223,9 +227,16 @@
         /// returning null when there is none.
         /// </summary>
         public CompanySubsidiary GetSubsidiaryByRegionName(string regionName) {
-            return Subsidiaries.FirstOrDefault(s => s.Location.Name.Equals(regionName,
-                    StringComparison.CurrentCultureIgnoreCase)) ??
+            return Subsidiaries.FirstOrDefault(s => IsSameRegionName(s.Location.Name, regionName)) ??
                 throw new InconsistentGameData("No subsidiary found for region '" + regionName + "'.");
+        }
+
+        /// <summary>
+        /// Both the existence check and the lookup compare region names through this method, so
+        /// they cannot drift apart again.
+        /// </summary>
+        private static bool IsSameRegionName(string left, string right) {
+            return left.Equals(right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
